The looped tile animation does not keep to its LoopingTime when a sprite's share of the loop is shorter than a frame, or after a slow frame. Each Update moves on by at most one sprite, however much time has passed. With many sprites or a short LoopingTime the loop runs slower than configured and its leftover time keeps growing. After a hitch the animation races through several frames to catch up. One full cycle should take LoopingTime regardless of frame rate, and the sprite shown should match the time that has actually passed.

The timing lives in IsNextFrame. In play mode it adds Time.deltaTime to actualTime and compares the total with LoopingTime divided by the sprite count. If the total reaches that per-sprite duration, it subtracts one duration and returns true. CheckFrame then increments actualSpriteIndex by one, wraps it to 0 at the end of the array and assigns the sprite. So every Update can move the animation by one sprite at most, and only one duration is consumed per call, however large the accumulated time is.

That is fine while a sprite lasts longer than a frame. It breaks when it does not. Take LoopingTime 0.3, which is what the decoration tests use, with a sheet of 30 sprites. That gives 0.01 s per sprite. At 60 frames per second deltaTime is about 0.0167. Each Update adds 0.0167, subtracts 0.01 and advances one sprite, so actualTime grows by about 0.0067 every frame without limit. One cycle takes 30 frames, which is 0.5 s instead of 0.3 s. The file header promises LoopingTime per full cycle, so this is a plain bug.

The second case is a hitch. With LoopingTime 1 over 8 sprites, each sprite lasts 0.125 s. One 0.5 s frame makes the current code advance one sprite and keep 0.375 s. The next Updates then each advance one more sprite until that backlog is gone. The animation stalls during the hitch and then flickers through three sprites on three consecutive frames. It should land on the sprite that belongs to the elapsed time in a single step.

The fix is to let the timing function report how many sprite slots have elapsed instead of a yes/no. I turn IsNextFrame into SpritesToAdvance, which returns an int. It is private, so nothing outside the class depends on the old name. It computes the per-sprite duration as a double, takes the floor of actualTime divided by it, subtracts that many durations and returns the count modulo the sprite count. CheckFrame then adds the count to actualSpriteIndex modulo MySprites.Length and assigns the sprite only when the count is positive. Whole cycles leave the index unchanged, so a count that is an exact multiple of the length correctly changes nothing.

I considered a while loop in CheckFrame that calls the old function repeatedly. That does not work, because the function adds deltaTime on every call and would count the same frame several times. Splitting accumulation from consumption would spread the logic over two places for no gain. Dividing once also keeps a very long pause cheap: there is one floor and one modulo rather than thousands of iterations. Because the floor is taken on a double and reduced modulo the length before the cast to int, a huge gap cannot overflow the int either. I call System.Math.Floor fully qualified and deliberately add no using System. That import would make Random ambiguous between System.Random and UnityEngine.Random in GetSprites.

The degenerate LoopingTime needs care. Today a LoopingTime of 0 gives a per-sprite duration of 0. The comparison is then always true and the subtraction removes nothing, so the code advances one sprite every frame while actualTime grows. A negative value behaves the same, since subtracting a negative duration also only grows actualTime. Dividing by such a duration in the new code would give infinity or nonsense. So when the duration is not positive I keep the visible behaviour: reset actualTime to 0 and return 1, meaning one sprite per frame. Nothing a caller sees changes for that input, and actualTime stops growing without bound.

The worked examples under the new lines look like this. With 30 sprites over 0.3 s and a 0.0167 s frame, the first Update gives floor(1.67) = 1 and a remainder of 0.0067. The next gives 0.0233, floor 2, and a remainder of 0.0033. Over time the animation averages 1.67 sprites per frame and one cycle takes 0.3 s. For the 0.5 s hitch over 8 sprites of 0.125 s, the count is 4 with a remainder of 0. The index jumps four places at once and the following frames run normally. Editor mode still returns 0, so nothing moves outside play mode, as the header says.

Elsewhere only the comments need mending. The header comment gains a sentence saying that a frame spanning several sprite durations skips that many sprites, so the cycle keeps its length. The comment about per-sprite duration now also explains the multi-step advance. The wrap that used to reset the index to 0 becomes the modulo, which gives the same result for the in-range indices GetSprites sets. RandomStart, reloading on texture change and the OnEnable reset of actualTime stay as they are.

A test should pin down the cycle length when the per-sprite time is shorter than a frame. Give a sheet with many sprites a LoopingTime of 0.3 and step play-mode frames. After about 0.3 s of accumulated deltaTime the index should be back near its start, not about 60 percent of the way round. A second case should check that after one long frame the shown sprite matches floor(elapsed / per-sprite time) modulo the count. A third should confirm that a LoopingTime of 0 still advances exactly one sprite per Update.

@@ -1,6 +1,8 @@
 /*
  * Animates a SpriteRenderer by cycling through every sprite loaded from Resources under the name
- * of the current sprite's texture, spending LoopingTime on one full cycle. It also runs in the
+ * of the current sprite's texture, spending LoopingTime on one full cycle. A frame that spans the
+ * time of several sprites skips ahead by all of them, so the cycle keeps its length at any frame
+ * rate. It also runs in the
  * editor, but frames only advance in play mode. The sprite list is reloaded when it is empty or
  * when the renderer's sprite belongs to another texture.
  */
@@ -59,24 +61,34 @@
         actualTime = 0;
     }
 
-    bool IsNextFrame()
+    int SpritesToAdvance()
     {
-        if (Application.isPlaying)
+        if (!Application.isPlaying)
         {
-            actualTime += Time.deltaTime;
-            // Each sprite lasts LoopingTime divided by the sprite count, so 1 s over 8 sprites
-            // switches every 0.125 s.
-            if (actualTime >= (LoopingTime / MySprites.Length))
-            {
-                actualTime -= (LoopingTime / MySprites.Length);
-                return true;
-            }
-            return false;
+            return 0;
         }
-        else
+
+        actualTime += Time.deltaTime;
+        // Each sprite lasts LoopingTime divided by the sprite count, so 1 s over 8 sprites
+        // switches every 0.125 s. A frame that spans several of those slots advances by all of
+        // them, so short sprite durations and slow frames do not stretch the cycle.
+        double spriteTime = (double)LoopingTime / MySprites.Length;
+        if (spriteTime <= 0)
         {
-            return false;
+            // Without a positive LoopingTime there is no duration to measure, so the animation
+            // moves on by one sprite every frame.
+            actualTime = 0;
+            return 1;
         }
+        if (actualTime < spriteTime)
+        {
+            return 0;
+        }
+
+        double elapsedSprites = System.Math.Floor(actualTime / spriteTime);
+        actualTime -= elapsedSprites * spriteTime;
+        // Whole cycles leave the sprite where it is, so only the rest is returned.
+        return (int)(elapsedSprites % MySprites.Length);
     }
 
     void CheckFrame()
@@ -89,14 +101,10 @@
                 return;
         }
 
-        if (IsNextFrame())
+        int advance = SpritesToAdvance();
+        if (advance > 0)
         {
-            actualSpriteIndex++;
-
-            if (actualSpriteIndex >= MySprites.Length)
-            {
-                actualSpriteIndex = 0;
-            }
+            actualSpriteIndex = (actualSpriteIndex + advance) % MySprites.Length;
 
             MySpriteRenderer.sprite = MySprites[actualSpriteIndex];
         }
